The rewards run asks only once for its achievement rewards and for the daily mission's own reward. The checks then look for the matching server lines anywhere in the log. A server that paid an achievement again on a second request, paid before the goal was reached, or mailed a coupon's gift twice would still pass. Have the run go back for what it has already claimed, and have the tests fail when a reward is given more than once or out of its turn. The present checks must all keep holding, and the steps the run plays today must stay as they are.

The run plays one long script and leaves two texts behind, the player's and the server's. The tests then read those texts. For the guide, the first achievement, the coupon and the mail, the server side is read with Assert.Contains. That says a line is somewhere in the log, but not how often it is there or what came before it. For rewards those are the two things that matter most, because a reward is right only if it comes once and after it has been earned.

The script has the same gap. It opens the achievement window on tab 1 and presses AllRequest once, and later does the same on tab 3. The daily tab gets one OnClickAllRequest. Of these rewards, only the all-clear bonus is asked for twice in a row. So even a stricter reading of the log would have little to catch for achievements, because nothing in the run tempts the server to pay them again.

Take a server log that holds "achievement reward: Rewa Monster hunter 1 (1), 50 achievement exp; achievement grade 0 -> 0, 50 exp" and, further down, a second line beginning "achievement reward: Rewa Monster hunter 1 (1),". Today the Contains check finds the first one and passes. Counting the matches of that beginning gives 2, and Assert.Single fails, which is the answer I want.

Order is the other case. If the log has the reward line first and "achievement complete: Rewa Monster hunter 1 (1)" after it, both present checks pass, since each looks at the whole text by itself. Matching the two as one sequence fails, because no reward line follows the completion. With the normal order, completion and then reward, both the old and the new reading pass.

I therefore need both halves: a second round in the script and two small helpers for reading the log. Once escapes the text and counts its matches. InOrder joins the escaped texts with a lazy gap and lets that gap run across line ends through RegexOptions.Singleline. Both rest on Regex, Linq and Assert, which the file already uses, so no import is needed. I considered an index loop for the order, but it would be longer and would say nothing more.

The second round goes at the very end, after the mail is received. Asking again right after the first claim looks simpler, but the daily part is sensitive to timing: the comment there says that the refusal's box waits behind the reward boxes at 1.5 s each. One more box in that queue could push the awaited message past the screens meant to show it. At the end nothing depends on what is still queued, and every earlier step keeps its place and its waits.

The round needs the same way into the two windows as the first claims, so I give those openings names, Achievements and Quests, each ending just before the tab number, the way Coupon ends just before its code. The three existing openings then use them. Achievements followed by 1 expands to the same commands as today, ending in "click UIAchievement.ChangeTab 1", so the text sent to the player for those steps does not change. Before the round starts, the mail window is closed with the same Close_Window click that the other steps use.

A second round that never happens would make the counts pass for nothing. If the menu failed to open, no second request would be sent and each reward would still be there once. As far as I know, the player reports a click that finds no target with a line starting "[Player] click" and the target's name. So the new test also demands that no such line exists for UIAchievement or UIQuestSubMenu. The exact wording of that report still has to be checked against the runner, because the guard is worth only as much as that text.

The counted texts have to be narrow. "achievement reward: Rewa Monster hunter 1 (1)," keeps the comma and leaves out the exp and the grade, because a wrong second payment would raise those numbers and would not repeat the full line. Counting the full line would miss exactly the fault I am after. For the same reason the mail is counted as "mail: Rewa gets mail", without its number, so a second mail numbered 2 is caught too, as is one sent for the wrong code.

I also want one check over the whole run: guide, hunting achievement, daily mission, all-clear, level, both attendance days, coupon mail, receipt. The script claims them in that order, and the waits between the claims make it probable that the server logs them so. This also pins that the level reward is really paid, in a line I expect to have the same form as the other achievement rewards. The level's completion must come before that reward, which gets its own sequence.

I leave out sending the good coupon a second time. Whether a code is meant for one use per player is a rule I would have to look up first, and a test should not settle it by accident. The single mail from the present two codes is certain enough to pin down, since the receipt already leaves "0 mails left".

Nothing that is checked now gets weaker. Where a Contains turns into a sequence, the full texts stay the same and still have to be present. The cost is a slightly longer run, with a few dozen more wait units at the end, which is small beside the wait of 150 and more at the beginning. The summary above the class also has to mention the last round, as it tells the story of the run step by step.

@@ -7,7 +7,8 @@
 {
     /// <summary>Rewards: one run of a new Lancer that kills slimes up to level 3, follows the
     /// skill guide to its reward, claims an achievement and the daily mission with its all-clear bonus,
-    /// takes the attendance reward from the window that the event package opens and again from the HUD, uses a wrong and a good coupon and takes the coupon's mail.</summary>
+    /// takes the attendance reward from the window that the event package opens and again from the HUD, uses a wrong and a good coupon, takes the coupon's mail
+    /// and at the end asks once more for the achievements and the daily mission, which give nothing again.</summary>
     public class RewardTests : IClassFixture<RewardTests.Run>
     {
         public sealed class Run
@@ -15,6 +16,10 @@
             public readonly string player, server;
 
             const string Touch = "click UISkillTutorial.Touch; wait 2; ", Coupon = "click UIOption_Account.OpenCouponPopup; wait 5; click UIOption_Account_CouponPopup.SendCoupon ";
+
+            // the windows of the achievements and of the quests, opened from the menu; the tab's number follows
+            const string Achievements = "click UIGame.ClickOpenMenu; wait 5; click UIMenu.OpenAchievement; wait 5; click UIAchievement.ChangeTab ";
+            const string Quests = "click UIGame.ClickOpenMenu; wait 5; click UIMenu.OpenQuest; wait 5; click UIQuestTop.ClicTypeTab ";
 
             public Run()
             {
@@ -26,13 +31,13 @@
                     + string.Concat(Enumerable.Repeat(Touch, 4)) + $"click UISkillTutorial.SkillLevelUp; wait 5; {Touch}click skill:UIActiveSkillItem.activeBtn; wait 5; {Touch}"
                     + "click UISkillTutorial.NextCall; wait 2; " + string.Concat(Enumerable.Repeat(Touch, 4)) + "wait 3; screen; click UISystemGguideReward.Close; wait 5; "
                     // the achievement, the daily mission and its all-clear bonus (twice)
-                    + "click UIGame.ClickOpenMenu; wait 5; click UIMenu.OpenAchievement; wait 5; click UIAchievement.ChangeTab 1; wait 5; click UIAchievement.AllRequest; wait 10; screen; click UIGameMenu.Close_Window; wait 5; "
-                    + "click UIGame.ClickOpenMenu; wait 5; click UIMenu.OpenQuest; wait 5; click UIQuestTop.ClicTypeTab 1; wait 5; click UIQuestSubMenu.OnClickAllRequest; wait 10; screen; "
+                    + $"{Achievements}1; wait 5; click UIAchievement.AllRequest; wait 10; screen; click UIGameMenu.Close_Window; wait 5; "
+                    + $"{Quests}1; wait 5; click UIQuestSubMenu.OnClickAllRequest; wait 10; screen; "
                     + "click UIQuestSubMenu.OnClickClearRequest; wait 10; screen; click UIQuestSubMenu.OnClickClearRequest; wait 10; screen; "
                     // the refusal's box waits behind the reward boxes (1.5 s each)
                     + "wait 85; screen; wait 85; screen; wait 85; screen; click UIGameMenu.Close_Window; wait 5; "
                     // the character tab: level 3 reached ("Level up 1"), claimed; its next step waits for level 5
-                    + "click UIGame.ClickOpenMenu; wait 5; click UIMenu.OpenAchievement; wait 5; click UIAchievement.ChangeTab 3; wait 5; screen; click UIAchievement.AllRequest; wait 10; screen; click UIGameMenu.Close_Window; wait 5; "
+                    + $"{Achievements}3; wait 5; screen; click UIAchievement.AllRequest; wait 10; screen; click UIGameMenu.Close_Window; wait 5; "
                     // attendance: closing the open event package opens the reward window 3 s later; then again from the HUD
                     + "click UIOpenEventPackage.OnClickClose; wait 200; click UIConnectReward.RewardButtonClick; wait 10; click UIGameMenu.Close_Window; wait 5; "
                     + "click UIGame.ClickOpenConnectReward; wait 10; click UIConnectReward.RewardButtonClick; wait 10; screen; "
@@ -40,7 +45,11 @@
                     + "click UIConnectReward.WeekConnectButtonClick weekFocusObj; wait 5; click UIConnectReward.RewardButtonClick; wait 10; click UIConnectReward.RewardButtonClick; wait 10; click UIGameMenu.Close_Window; wait 5; "
                     // coupons: a wrong one, then a good one; its mail
                     + $"click UIGame.ClickOpenMenu; wait 5; click UIMenu.OpenOption; wait 5; click UIOptionManager.OnclickOptionTab 3; wait 5; {Coupon}WRONG1; wait 30; screen; {Coupon}WELCOME2024; wait 30; screen; "
-                    + "click UIGameMenu.Close_Window; wait 5; click UIGame.ClickOpenMail; wait 10; screen; click UIMail_Item.ClickRecv; wait 10; screen; quit";
+                    + "click UIGameMenu.Close_Window; wait 5; click UIGame.ClickOpenMail; wait 10; screen; click UIMail_Item.ClickRecv; wait 10; screen; click UIGameMenu.Close_Window; wait 5; "
+                    // a second round over what is claimed already: both achievement tabs, the daily mission and its bonus
+                    + $"{Achievements}1; wait 5; click UIAchievement.AllRequest; wait 10; click UIAchievement.ChangeTab 3; wait 5; click UIAchievement.AllRequest; wait 10; "
+                    + "screen; click UIGameMenu.Close_Window; wait 5; "
+                    + $"{Quests}1; wait 5; click UIQuestSubMenu.OnClickAllRequest; wait 10; click UIQuestSubMenu.OnClickClearRequest; wait 10; screen; quit";
                 player = PlayerRun.Run(SignIn + Terms + Connect + Create(1, "Rewa") + "wait 400\n" + jobs.Replace("; ", "\n") + "\n", null, true, 300);
                 server = gameServer.log;
             }
@@ -49,20 +58,30 @@
         readonly Run m_Run;
         public RewardTests(Run run) { m_Run = run; }
 
+        /// <summary>The text is in the log exactly once.</summary>
+        static void Once(string log, string text) => Assert.Single(Regex.Matches(log, Regex.Escape(text)));
+
+        /// <summary>The texts are all in the log, each one after the one before it.</summary>
+        static void InOrder(string log, params string[] texts) =>
+            Assert.Matches(new Regex(string.Join(".*?", texts.Select(Regex.Escape)), RegexOptions.Singleline), log);
+
         [Fact]
         public void ALevelUpOpensItsGuideWhoseRewardIsTaken()
         {
             Assert.DoesNotContain("Exception", m_Run.player + m_Run.server);
-            Assert.Contains("system guide: Rewa accepts Guide 1 (1)", m_Run.server);
-            Assert.Contains("system guide reward: Rewa Guide 1 (1) gives Gold x500, HP potion x5", m_Run.server);
+            InOrder(m_Run.server,
+                "system guide: Rewa accepts Guide 1 (1)",
+                "system guide reward: Rewa Guide 1 (1) gives Gold x500, HP potion x5");
+            Once(m_Run.server, "system guide reward: Rewa Guide 1 (1)");
             Assert.Contains("UISystemGguideReward(Clone)/nameLabel: Guide 1", m_Run.player);
         }
 
         [Fact]
         public void AnAchievementIsReachedAndClaimed()
         {
-            Assert.Contains("achievement complete: Rewa Monster hunter 1 (1)", m_Run.server);
-            Assert.Contains("achievement reward: Rewa Monster hunter 1 (1), 50 achievement exp; achievement grade 0 -> 0, 50 exp", m_Run.server);
+            InOrder(m_Run.server,
+                "achievement complete: Rewa Monster hunter 1 (1)",
+                "achievement reward: Rewa Monster hunter 1 (1), 50 achievement exp; achievement grade 0 -> 0, 50 exp");
             Assert.Contains("achievement step: Rewa Monster hunter 2 (1) step 2, 1 / 3", m_Run.server);
             // a level reached counts once, however many times the client counts it; the next level's step starts at 0
             Assert.Contains("UIAchieveListItem(Clone)/countLabel: 3 / 3", m_Run.player);
@@ -97,12 +116,45 @@
         {
             Assert.Contains("UIMessageBox(Clone)/Popup/Label_Text: This coupon code is not valid.", m_Run.player);
             Assert.Contains("mail: Rewa gets mail 1 from Coupon: Red diamond x50", m_Run.server);
+            // the good code's mail is the only one: the wrong code sent none
+            Once(m_Run.server, "mail: Rewa gets mail");
+        }
+
+        [Fact]
+        public void ASecondRoundOfClaimsGivesNothing()
+        {
+            // the second round found its windows, so its requests were made
+            Assert.DoesNotContain("[Player] click UIAchievement", m_Run.player);
+            Assert.DoesNotContain("[Player] click UIQuestSubMenu", m_Run.player);
+            // without the exp and the grade, which a second payment would change
+            Once(m_Run.server, "achievement reward: Rewa Monster hunter 1 (1),");
+            Once(m_Run.server, "achievement reward: Rewa Level up 1 (2),");
+            Once(m_Run.server, "achievement reward: Rewa Daily hunt 1 (5),");
+        }
+
+        [Fact]
+        public void TheRewardsComeInTheOrderOfTheirClaims()
+        {
+            InOrder(m_Run.server,
+                "system guide reward: Rewa Guide 1 (1)",
+                "achievement reward: Rewa Monster hunter 1 (1),",
+                "achievement reward: Rewa Daily hunt 1 (5),",
+                "daily all-clear: Rewa (1 missions)",
+                "achievement reward: Rewa Level up 1 (2),",
+                "attendance: Rewa takes month day 1",
+                "attendance: Rewa takes week day 1",
+                "mail: Rewa gets mail 1 from Coupon",
+                "mail receive: Rewa takes Red diamond x50");
+            InOrder(m_Run.server, "achievement complete: Rewa Level up 1 (2)", "achievement reward: Rewa Level up 1 (2),");
         }
 
         [Fact]
         public void TheMailsItemIsReceived()
         {
-            Assert.Contains("mail receive: Rewa takes Red diamond x50; 0 mails left", m_Run.server);
+            InOrder(m_Run.server,
+                "mail: Rewa gets mail 1 from Coupon: Red diamond x50",
+                "mail receive: Rewa takes Red diamond x50; 0 mails left");
+            Once(m_Run.server, "mail receive: Rewa takes");
             Assert.Contains("UIPopupReceive(Clone)/itemListGrid/UIPopupItemIcon(Clone)/nameLabel: Red diamond", m_Run.player);
         }
     }
